The random points filter can only ever hand a skill one target. A designer who wants a skill to strike, say, three random points cannot set that up. Let the number of randomly chosen points be configured on the filter, with no point picked twice, and with fewer results when too few points qualify. Filters already set up must keep picking exactly one.

SkillRandomPointsFilter collects every point that passes TestPoint, returns null when there are none, and otherwise draws one index with current.random.GetInt(0, points.Count) and wraps that point in a list. The return type is already a list, so the limit to one target comes only from the single draw. Nothing on the class lets a designer ask for more.

I want a public integer on the filter, pointsCount, with a default of 1, so it can be set in the inspector like the other filter settings. GetPoints then draws that many times and removes each chosen point from the candidates before the next draw. Independent draws over the full list would be shorter, but they could return the same point twice, and the skill would then probably apply its effect to it twice. Shuffling all the candidates and taking the first few would also avoid repeats, but it would use more random numbers than needed even for a single target. Removing from points is safe because ToList makes a fresh list on each call, so the gameplay collection is untouched.

The number of draws matters to me because current.random is probably shared by the rest of the battle, and an extra draw could shift later results. With pointsCount at 1 the loop runs once and calls GetInt(0, points.Count) with the full count, exactly as now, so existing setups get the same point and consume the same single number. Take five qualifying points A to E and a first draw of 1: today the result is B alone, and with the default it still is. With pointsCount at 3 and draws of 1, 1 and 0, the first takes B, the second takes C from A, C, D, E, and the third takes A from A, D, E, giving B, C, A.

The requested number has to be bounded on both sides. If it is 3 and only two points qualify, the clamp brings it down to 2 and both come back in random order. A value of 0 or below is treated as 1, because a filter that silently never finds a target is more likely a slip in the inspector than an intention. The clamp sits after the empty check, so its upper bound is at least 1 and the null result for no candidates stays. The position argument and the range remain ignored, and the comments should say so while describing several picks instead of one.

A test should pin down that the default gives one item from one draw, that a larger number gives distinct points which all pass TestPoint, that a number above the candidate count returns every candidate once, that 0 behaves as 1, and that no candidates still gives null. Code that consumes this filter's result probably walks the whole list, but that still has to be checked before a skill is given a higher number.

@@ -5,8 +5,8 @@
  * turns the range check off. SkillPointsFilterBase tests map points by their use-skills flag, race
  * mask, level bounds, type mask, alliance and excluded skills, and sends GetObjects to GetPoints
  * with either the mouse position or a given position. The concrete point filters pick points
- * within an ellipse, the one nearest point, or one at random. The ellipse's second radius is
- * inRange scaled by the world aspect ratio.
+ * within an ellipse, the one nearest point, or a set number of different points at random, one
+ * by default. The ellipse's second radius is inRange scaled by the world aspect ratio.
  */
 using System;
 using System.Linq;
@@ -361,6 +361,14 @@
 
 	public class SkillRandomPointsFilter : SkillPointsFilterBase
 	{
+		[Header("Random Points Filter")]
+		[Tooltip("How many different points to pick. Values below 1 pick one point.")]
+		public int pointsCount = 1;
+
+		/// <summary>
+		/// Returns pointsCount different points, or every qualifying point when there are fewer.
+		/// It returns null when nothing qualifies.
+		/// </summary>
 		public override List<Skills.IModifiable> GetPoints(SkillElement element, Vector2 position)
 		{
 			// Picks uniformly from every point that passes TestPoint. The position argument and
@@ -370,10 +378,16 @@
 			{
 				return null;
 			}
-			int index = current.random.GetInt(0, points.Count);
-			var point = points[index];
+			int count = Mathf.Clamp(pointsCount, 1, points.Count);
 			var list = new List<Skills.IModifiable>();
-			list.Add(point);
+			for (int i = 0; i < count; i++)
+			{
+				// One draw per picked point. A picked point leaves the candidates, so it cannot
+				// be picked again.
+				int index = current.random.GetInt(0, points.Count);
+				list.Add(points[index]);
+				points.RemoveAt(index);
+			}
 			return list;
 		}
 	}
